A Pair can contradict itself. Its PairElements list is filled only when the two-argument constructor runs, so assigning FirstObject or SecondObject later leaves the old objects in the list, and a pair built with the default constructor always reports an empty list. Code that walks PairElements then works on different objects from code that reads the properties. PairElements should always give the two current members, first one first, with null for an unset member. Each read may return a separate list that callers can change without affecting the pair. Equality, hashing and ordering must keep their results.

Pair keeps the same information twice. The members live in _firstObject and _secondObject, and the two-argument constructor also copies them into the list _elements, which PairElements returns. The setters of FirstObject and SecondObject assign only their own field, so the list keeps whatever the constructor put there. The default constructor creates the list and adds nothing to it. The comment on _elements says all of this openly, so the behaviour is known, but it is still a trap for anyone who reads the property name alone.

A concrete case shows the disagreement. I take new Pair("a", "b") and then assign "c" to FirstObject. Under the present lines FirstObject returns "c", and Equals against new Pair("c", "b") is true, because Equals reads the fields. PairElements, however, still contains "a" and "b". The same object therefore gives two answers to the question of which members it holds, depending on which property is asked.

The default constructor gives a second case. After new Pair(), with "a" assigned to FirstObject and "b" to SecondObject, PairElements has a Count of 0, although both members are set. Code that indexes the list at 0 throws, and code that loops over it silently does nothing. The silent loop is the worse outcome, since nothing points back to the pair as the cause.

The cause is the duplicated state, so I want one store for the members and no second copy that has to be maintained. I replace the two fields and the list with a two-slot array, _members, and name the slots with the constants FirstSlot and SecondSlot. The properties read and write those slots, and PairElements builds its list from the array on each read. An assignment then shows up in the list without any code in the setters that exists only for the list's sake.

The obvious alternative is to keep _elements and have each setter update it. That repairs the two cases above, but it leaves two copies that every future change must keep aligned. It also modifies a list that a caller may already hold. If a caller assigns FirstObject inside a foreach over PairElements, changing that same list makes the enumerator throw InvalidOperationException on its next step. Today such a loop runs through, because the setters never touch the list, and with a separate list per read it still does.

Another option is to keep the two fields and create the list from them in the getter. That would also be correct, and it is smaller. I prefer the array because the order of the members is then stated once, by the slots. PairElements copies the array as it stands, and CompareTo, Equals and GetHashCode walk the same slots instead of each spelling out both fields. Using the public list itself as the store is not acceptable, because a caller could clear it and leave the pair without members.

Returning a new list has consequences that a caller can notice. Two reads of PairElements no longer give the same List<object> instance, and an entry that a caller adds to one list is absent from the next read. I accept both, because the property has no setter and edits to the list never reached FirstObject or SecondObject anyway. The return type stays List<object>, so existing code still compiles. If some code does rely on the list being the same instance between reads, it would have to be adjusted, and that is worth a quick search.

The default constructor now delegates to the two-argument one with two nulls. Its PairElements therefore goes from zero entries to two null entries. That matches what new Pair(null, null) already gives today, and it lets callers index both positions without checking Count first. A caller that treats an empty list as the sign of an unset pair would see a difference, so the change of Count is the point to check among users of the default constructor.

CompareTo needs care, because its results and its exceptions must not move. Today it returns 0 early when both members are the same references, and otherwise it compares the first members and then the second. Comparer<object>.Default already returns 0 for two references to the same object, before it looks for IComparable, so the early check adds nothing to the result. A loop over the slots that returns the first non-zero result is equivalent. For ("a", 1) against ("a", 2), the old and the new lines both get 0 from the first members and a negative value from the second. Members that cannot be compared still cause ArgumentException, at the same step as before.

Equals keeps its exact-type check and still applies object.Equals to each member, stopping at the first difference. GetHashCode still adds the two member hashes and counts a null as 0, so ("a", "b") and ("b", "a") go on sharing a hash while remaining unequal. The pair also stays mutable, which means that assigning a member still changes its hash. I leave that alone, since it is a separate matter from the list.

The callers I know of are unaffected. LayoutRules creates its pairs with the two-argument constructor, and BendOperations reads key.FirstObject and key.SecondObject and calls ToString on them. Both properties keep their names, types and values. The cost also moves in a sensible direction: constructing a pair allocates one small array instead of a list with its own storage, and only code that actually reads PairElements pays for a list.

A test should pin the list first: after each setter, PairElements must equal the current FirstObject and SecondObject in that order, both for a default-constructed pair and for one built with two arguments. It should check that an untouched new Pair() gives two nulls, and that clearing a returned list leaves the properties and the next read intact. For the rewritten comparison, it should cover a difference in the first member, a difference only in the second, null against a value, a shared member that does not implement IComparable, and an argument that is not a Pair, which still compares as 0.

@@ -1,6 +1,7 @@
 /*
  * Holds two objects and gives pairs equality, hashing and ordering based on those two members.
- * PairElements is a list filled with both members when the two-argument constructor runs.
+ * The members can be replaced at any time. PairElements lists the current two, first member first,
+ * in a new list on each read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,35 +12,33 @@
 	{
 		#region Members
 
-		object _firstObject;
-		object _secondObject;
+		/// <summary>
+		/// Slots of the two members in _members. PairElements lists the members in slot order, and
+		/// CompareTo ranks them in slot order.
+		/// </summary>
+		const int FirstSlot = 0;
+		const int SecondSlot = 1;
+		const int SlotCount = 2;
 
 		/// <summary>
-		/// Filled only by the two-argument constructor. The FirstObject and SecondObject setters do
-		/// not update it, and the default constructor leaves it empty.
+		/// The only place where the members are kept. The array itself is never handed out, so only
+		/// the constructors and the FirstObject and SecondObject setters can change it.
 		/// </summary>
-		List<object> _elements;
+		readonly object[] _members;
 
 		#endregion
 
 		#region Constructors
 
-		public Pair()
+		public Pair() : this(null, null)
 		{
-			_firstObject = null;
-			_secondObject = null;
-
-			_elements = new List<object>();
 		}
 
 		public Pair(object obj1, object obj2)
 		{
-			_firstObject = obj1;
-			_secondObject = obj2;
-
-			_elements = new List<object>();
-			_elements.Add(_firstObject);
-			_elements.Add(_secondObject);
+			_members = new object[SlotCount];
+			_members[FirstSlot] = obj1;
+			_members[SecondSlot] = obj2;
 		}
 
 		#endregion
@@ -54,17 +53,15 @@
             if (obj is Pair) {
                 Pair p = (Pair)obj;
 
-                // This check compares references, so it short-circuits only for the identical
-                // member objects. Equal but distinct members fall through to the comparer.
-                if (_firstObject == p._firstObject &&
-                    _secondObject == p._secondObject)
-                    return 0;
-
-                // Comparer<object>.Default puts null before any value, and it throws
-                // ArgumentException when two non-null members can't be compared through
-                // IComparable.
-                int result = Comparer<object>.Default.Compare(_firstObject, p._firstObject);
-                return result != 0 ? result : Comparer<object>.Default.Compare(_secondObject, p._secondObject);
+                // Comparer<object>.Default returns 0 for two references to the same object and
+                // puts null before any value. It throws ArgumentException when two distinct
+                // non-null members can't be compared through IComparable.
+                for (int i = 0; i < SlotCount; i++) {
+                    int result = Comparer<object>.Default.Compare(_members[i], p._members[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
             }
             // Any argument that is not a Pair, null included, compares as equal.
             return 0;
@@ -83,37 +80,49 @@
 			Pair pair = (Pair)obj;
 
 			// Uses value equality of the members; null members are equal only to null.
-			return (object.Equals(_firstObject, pair._firstObject) && object.Equals(_secondObject, pair._secondObject));
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!object.Equals(_members[i], pair._members[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
 		{
 			// Summing the member hashes keeps equal pairs on equal hashes. (a,b) and (b,a) also
 			// share a hash even though they are not equal.
-			return (_firstObject == null ? 0 : _firstObject.GetHashCode())+(_secondObject == null ? 0 : _secondObject.GetHashCode());
+			int hash = 0;
+			foreach (object member in _members)
+				hash += (member == null ? 0 : member.GetHashCode());
+			return hash;
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The current FirstObject and SecondObject, in that order; an unset member is null. Each
+		/// read returns a new list, so changing that list does not change the pair.
+		/// </summary>
 		public List<object> PairElements
 		{
-			get{return _elements;}
+			get{return new List<object>(_members);}
 		}
 
 		public object FirstObject
 		{
-			get{return _firstObject;}
+			get{return _members[FirstSlot];}
 
-			set{_firstObject = value;}
+			set{_members[FirstSlot] = value;}
 		}
 
 		public object SecondObject
 		{
-			get{return _secondObject;}
+			get{return _members[SecondSlot];}
 
-			set{_secondObject = value;}
+			set{_members[SecondSlot] = value;}
 		}
 
 		#endregion
